Level 1 extraction trusts the level data's header. It cuts images at hard-coded offsets without comparing them with the sub-record lengths the header gives. If sub-record 0, 1, 2 or 3 is too short, the cuts run past its end and foreign bytes can be decoded as graphics. With fewer than five sub-records, the only sign is a bare index error.

Such data, and data that stops before the end of sub-records 0 to 3, should be refused with System.IO.InvalidDataException. The message should name the file and the problem. Well-formed files must give the same assets as today.

Level1 reads a count from the first two bytes, builds a list of offset and length pairs, and then cuts slices at fixed distances from each sub-record's start. The cuts index the cleaned file data as a whole: the position is the sub-record's absolute start plus a cursor, and the size is a literal. The length stored in element [1] plays no part in those fixed reads. So the code knows how long each record is, yet nothing stops a fixed cut from leaving it.

The image in sub-record 1 shows this most simply. It is 320 by 21, so the read asks for 6720 bytes from the record's start. Suppose the header says the record is 5000 bytes long. The present lines still ask for 6720, and the last 1720 of them lie outside the record. They are whatever follows it in the data, probably padding and then the next record. The decoder receives a buffer of the expected size and has no reason to object, so the result is a picture with a garbled lower part and no error.

The colour tables have the same weakness with wider effect. They are cut from byte 120 with a length of 32 * 3 * 8, which is 768 bytes, so the record must hold at least 888. With a shorter record the tables would be built partly from foreign bytes, and since the tables feed the image decoding, wrong colours would spread far beyond one asset. That is a hard failure to trace back from the output.

The count has a different problem. The method's own summary admits that fewer than five sub-records ends in ArgumentOutOfRangeException from list indexing. It does fail, but it says nothing about the file, and it may come only after part of the work is done. I want that case settled as soon as the count is known, before any size is read, with a message that gives the count found and the count needed.

I considered clipping each cut to what is left of its record. That would trade foreign bytes for short buffers, and the decoders would then have to cope with images smaller than their stated dimensions. These offsets describe one exact layout, so a record that cannot hold it is not this layout at all. Refusing the data is the honest answer, and padding or clipping would only hide the mismatch in another form.

I also considered sending every single cut through a bounds-checking reader. It would be the most local check, but it means touching each read in sub-records 2 and 3 to learn something that can be known once per record. A record that holds the last fixed cut holds all the earlier ones, because the cursor only moves forward. One check ahead of the first cut in each record is enough, and it also means no slice is taken from a record that is going to be rejected.

The cost of that choice is that the required length has to be written down separately from the cuts. To keep it readable I write it as a constant sum with one labelled term per piece instead of a bare total. For sub-record 2 the terms come to 181150 bytes, starting from 5808 and including the skipped gap and unused images, since those occupy space too. For sub-record 3 they come to 176780, starting from 2068. The comments tell the next person to keep the sums in step with the cuts, and the method summary says so as well.

The sums cover fixed pieces only. Batches 2-7 and 3-4 take what is left of their records, so the sums stop just before them. A record of exactly 181150 bytes therefore still passes the check and leaves nothing for batch 2-7. Whether an empty remainder is acceptable is a question for the compiled-sprite decoder, and I have no basis for deciding it here, so I leave that case alone.

Length alone is not sufficient, because a header can promise a full record while the data stops early. The shared check therefore also requires the record to end inside the cleaned data. I compare the length with the data length minus the start, not the sum of start and length with the data length, so a huge bogus header value cannot overflow into a passing result. A negative length already falls under the first comparison, because every required length is positive. What the byte-reading function does today when asked to read past the end still has to be checked, but with this test in place those four records no longer depend on it.

Sub-record 4 is treated differently on purpose. It is handed over whole with its header length and has no fixed cuts, so there is no layout for me to compare it with. It must exist, which the count check ensures, but I do not test whether it is complete. If the sound data is short, the result stays whatever it is now. Being stricter there could reject a file whose last record is merely trimmed, and that goes beyond the fault I am fixing.

For the exception I use InvalidDataException from System.IO. The fault lies in the content of the data, not in an argument the caller chose wrongly. The extractor's dispatch passes a file name along with the bytes for level1.dat, so putting that name in the message costs nothing and tells the reader which file to look at. One visible change for callers is the exception type when the count is too low: code that relies on ArgumentOutOfRangeException there would have to follow. I think that is unlikely, but a quick search of the handlers is sensible.

With the new lines, the 5000-byte sub-record 1 stops before the image is cut, and the message says that sub-record 1 is 5000 bytes long but its fixed layout needs 6720. A header count of 3 stops right after the count is read, with a message that gives 3 found and 5 needed. A sub-record 1 of 6720 bytes or more that lies inside the data goes through, and the read after it gets exactly the arguments it gets now.

Tests should pin the boundaries, since an off-by-one here would reject good files. For sub-records 0 to 3, the lengths 888, 6720, 181150 and 176780 should be accepted by the check, and one byte less in each should raise InvalidDataException naming that record. A count of four should be refused and a count of five accepted. One more case should keep a correct header but end the data inside sub-record 3, to exercise the second comparison separately from the first.

The most valuable regression test is a genuine level file extracted before and after, with the asset names, their order and their contents compared. The checks only read the count, the offset list and the data length, and either throw or return. The cursor, slice sizes and palette arguments keep their values, so any difference there would mean one of my sums is too high or a cut was disturbed. The stale comment about a zero count also goes, because such a file no longer reaches the first list access.

@@ -22,11 +22,16 @@
     {
         /// <summary>
         /// Returns the decoded assets of one level file. The data must hold at least five
-        /// sub-records, because sub-records 0 to 4 are indexed directly and List indexing past the
-        /// count throws ArgumentOutOfRangeException. Every cut below is a fixed offset from its
-        /// sub-record's start, so changing one length shifts every later cut in the same
-        /// sub-record.
+        /// sub-records, because sub-records 0 to 4 are indexed directly, and sub-records 0 to 3
+        /// must each be long enough for the fixed cuts made in them. Every cut below is a fixed
+        /// offset from its sub-record's start, so changing one length shifts every later cut in
+        /// the same sub-record, and the required length checked for that sub-record must change
+        /// with it.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The data has fewer than five sub-records, or one of sub-records 0 to 3 is too short for
+        /// its fixed cuts or ends after the data does.
+        /// </exception>
         public static IList<Asset> Level1(string fileName, byte[] fileData)
         {
             // Alignment unit for sub-records: the header fills the first sector, and each record's
@@ -42,10 +47,15 @@
             int dataIndex = 0, splitSize;
 
 
-            // Header word at byte 0 is the number of sub-records, read from 2 bytes. A count of
-            // zero leaves the offset list empty, and the first subRecordOffsets[0] access below
-            // then throws.
+            // Header word at byte 0 is the number of sub-records, read from 2 bytes. Sub-records 0
+            // to 4 are all used below, so a smaller count is refused before any size is read.
+            const int nrUsedSubRecords = 5;
             int nrSubRecords = Parser.ArrayToInt(Functions.GetNBytes(fileData, 0, sizeof(short)));
+            if (nrSubRecords < nrUsedSubRecords)
+                throw new System.IO.InvalidDataException(String.Format(
+                    "{0}: the level data has {1} sub-records, but {2} are needed.",
+                    fileName, nrSubRecords, nrUsedSubRecords));
+
             // Each entry is a two-element list: [0] is the absolute start in the cleaned data and
             // [1] is the record's unpadded length from the header.
             IList<IList<int>> subRecordOffsets = new List<IList<int>>(); // [nr] = offset, length
@@ -84,7 +94,11 @@
             #region Sub record 0
 
             // Color palettes
-            IList<Dictionary<int, byte[]>> ctLst = Parser.DataBlockToColorTables(Functions.GetNBytes(fileData, subRecordOffsets[0][0] + 120, 32 * 3 * 8), 128, false);
+            // The tables are one block starting at byte 120, and the record must reach its end.
+            const int paletteOffset = 120;
+            const int paletteLength = 32 * 3 * 8;
+            RequireLevel1SubRecord(fileName, fileData, subRecordOffsets, 0, paletteOffset + paletteLength);
+            IList<Dictionary<int, byte[]>> ctLst = Parser.DataBlockToColorTables(Functions.GetNBytes(fileData, subRecordOffsets[0][0] + paletteOffset, paletteLength), 128, false);
 
             #endregion
 
@@ -94,6 +108,8 @@
             // later with the first colour table.
             dataIndex = 0;
             splitSize = 320 * 21;
+            // The image is the only cut in this record, so its size is the required length.
+            RequireLevel1SubRecord(fileName, fileData, subRecordOffsets, 1, dataIndex + splitSize);
             byte[] cacoChompFaceMale = Functions.GetNBytes(fileData, subRecordOffsets[1][0] + dataIndex, splitSize);
             dataIndex += splitSize;
 
@@ -103,6 +119,23 @@
 
             // Reads in sub-record 2 begin 5808 bytes in; the bytes before that are never read.
             dataIndex = 5808;
+
+            // Everything before batch 2-7 has a fixed length, skipped parts included, so the sum
+            // is the least this record can hold. Keep it in step with the cuts below.
+            const int subRecord2FixedLength =
+                5808                // never read
+                + 86882             // batch 2-1
+                + 88                // gap
+                + 10 * (10 * 12)    // img2_1 to img2_10
+                + 1514              // batch 2-2
+                + 3 * (10 * 12)     // unused images
+                + 4 * (10 * 12)     // img2_14 to img2_17
+                + 10 * 12           // unused image
+                + 20954             // batch 2-3
+                + 29510             // batch 2-4
+                + 11960             // batch 2-5
+                + 22274;            // batch 2-6
+            RequireLevel1SubRecord(fileName, fileData, subRecordOffsets, 2, subRecord2FixedLength);
 
             // This 86882-byte block becomes compiled batch 2-1, decoded with the batch 2-1
             // concatenation spec. After it the cursor stands at 5808 + 86882 = 92690.
@@ -210,6 +243,22 @@
             // Reads in sub-record 3 begin 2068 bytes in. dataIndex is reset because every offset
             // is relative to the record start.
             dataIndex = 2068;
+
+            // Everything before batch 3-4 has a fixed length, so the sum is the least this record
+            // can hold. Keep it in step with the cuts below.
+            const int subRecord3FixedLength =
+                2068                // never read
+                + 81486             // batch 3-1
+                + 16 * (80 * 20)    // img3_1 to img3_16
+                + 3 * (20 * 20)     // img3_17 to img3_19
+                + 3 * (80 * 20)     // img3_20 to img3_22
+                + 4 * (20 * 20)     // img3_23 to img3_26
+                + 3 * (80 * 20)     // img3_27 to img3_29
+                + 4 * (20 * 20)     // img3_30 to img3_33
+                + 2 * (80 * 20)     // img3_34 and img3_35
+                + 27684             // batch 3-2
+                + 22742;            // batch 3-3
+            RequireLevel1SubRecord(fileName, fileData, subRecordOffsets, 3, subRecord3FixedLength);
 
             // Compiled batch 3-1 fills 81486 bytes, so the first fixed-size sprite starts at
             // 83554.
@@ -740,5 +789,27 @@
             // produce no entries.
             return ret;
         }
+
+        /// <summary>
+        /// Throws InvalidDataException unless sub-record nr is at least fixedLength bytes long and
+        /// ends inside the data. The cuts index the whole file, so without this check a short
+        /// sub-record would be filled up with the bytes that follow it.
+        /// </summary>
+        private static void RequireLevel1SubRecord(string fileName, byte[] fileData, IList<IList<int>> subRecordOffsets, int nr, int fixedLength)
+        {
+            int start = subRecordOffsets[nr][0];
+            int length = subRecordOffsets[nr][1];
+
+            if (length < fixedLength)
+                throw new System.IO.InvalidDataException(String.Format(
+                    "{0}: sub-record {1} is {2} bytes long, but its fixed layout needs {3}.",
+                    fileName, nr, length, fixedLength));
+
+            // Compared by subtraction, because start + length could overflow for a bad header.
+            if (length > fileData.Length - start)
+                throw new System.IO.InvalidDataException(String.Format(
+                    "{0}: sub-record {1} starts at byte {2} and is {3} bytes long, but the data ends at byte {4}.",
+                    fileName, nr, start, length, fileData.Length));
+        }
     }
 }
